In Mobile Data Server mode, every packet looks up its handling class again, even when the session already runs the operation for that packet type. Each lookup takes a lock shared by all sessions, and that lock is also held while the DLLs are scanned for a type not yet known. One session's scan therefore stalls packets of every other session. A packet that starts or switches an operation also has its type parsed twice. Steady traffic should go straight to its current operation, and known types should never wait for a scan. Which class handles a packet, and the errors raised, must stay the same.

Process runs once for every packet a client sends; I know the session server calls it with each incoming buffer. Whatever it does before handing the packet to the operation is paid on every message, so that is where I look for waste. The useful work is the operation's own Process call; the rest is deciding which instance receives the packet.

In eMobileDataServer mode that decision is made from scratch each time. The code parses the operation type, and if an operation exists it calls BusinessLogicOperType and compares the resulting class with the class of the current instance. For a session that keeps sending the same kind of packet, the answer is always the one it got last time, yet nothing remembers that.

The lookup is not free either. It enters a lock on the static cashedTypes table, calls ContainsKey and then reads the same entry through the indexer. That is two hash probes for one answer, and because the key is an enum value going into a Hashtable, each of them boxes it again. On its own this is small, but it happens per packet.

The lock matters more than the probes. The existing comment says the whole scan runs under it, and the scan treats every DLL in the base directory as a candidate. While one session resolves an unknown type, every other session in this mode that already has an operation waits at the same lock merely to confirm a class it is already using. The table's comment adds that a type matching zero or several classes is scanned again on every request, so the wait is not limited to start-up.

There is also a double parse. When no operation exists, or when the first check has just dropped one, the creation block calls DataCommonPackParser.GetOperationType a second time on the same packet and resolves the class a second time after a switch. The packet has not changed in between, so the second pass can only repeat the first.

My main step is to keep the operation type beside the operation, in a field called currOperationType. If an operation exists and the packet carries that same type, nothing needs resolving and the packet goes straight through. This is safe because a successful lookup is stored in the table under its type, so asking again for the same type returns the same class anyway.

I keep the class comparison for the case where the types differ. It would be tempting to say a different type always means a different class and dispose at once, but that rule depends on how the operation attributes are declared, and the present code does not rely on it. With the comparison kept, an instance whose class also answers for the new type is still reused, and any state it holds survives as today.

Order matters inside the switch. Today the class is resolved as part of the condition, before Dispose is called, so an unresolvable type throws while the old operation is still in place. I resolve into a local first and only then dispose, which preserves that. The recorded type changes after the disposal succeeds and before the new instance is built. If Dispose throws, both the old instance and its type remain together; if construction throws, the operation is null, and a null operation always sends the next packet through the full selection.

Recording the type only after the identity properties are assigned would be worse. If one of those setters threw, the session would hold the new instance under the old type, and a later packet of the old type would reach the wrong class. Recording it before creation closes that gap without any extra handling.

For the table itself, I read it without the lock first. Hashtable is documented as safe for many readers alongside a single writer, and the store sits inside the lock, so writers are already serialised. A miss then takes the lock and looks once more, because another session may have stored the type while this one waited. Without that second look, two sessions starting on the same new type would each scan. I box the key once and use it for both reads and the store, and a null result means absent, since only a real Type is ever stored.

I considered moving the scan out of the lock, or remembering failed types, and leave both alone. Scanning outside the lock would let several sessions do the same expensive work at once, whereas now they only wait when they truly need an unresolved type. Remembering failures would change what happens when a suitable DLL appears later, because today the next request finds it. Collecting every type in one scan has a similar timing effect on later additions, so I do not take that route either.

Take a session in this mode whose types A and B are both in the table, receiving A, A, B. Under the present lines the first packet is parsed twice and takes the lock once; the second is parsed once and takes the lock once; the third is parsed twice and takes the lock twice. That is five parses, four lock entries and eight probes. Under the new lines each packet is parsed once, the first and third cost one unlocked probe each, and the second costs none: three parses, no lock entries, two probes. The instances created and disposed are the same.

In eMobileProxy mode the type is read only when there is no operation yet, and that stays so. Two packets there cause one parse under both versions, and the second is forwarded without its type being examined. The new condition must not start parsing later proxy packets, since a buffer the parser rejects would then fail where it is forwarded now. An unrecognised mode still reaches BusinessLogicOperType on a null operation.

Tests should pin down the behaviour rather than the speed. A run of equal types should keep one instance, a change of type should dispose the old instance exactly once and create the new one with the session's client, station, context and ClientInfo, and switching back should build a fresh one. An unknown type in the middle should throw and leave the earlier operation able to take its next packet. A constructor that throws once should be retried on the next packet of that type. For the lock, a test could hold a scan open and check that a session on an already known type still completes, though that probably needs a specially prepared assembly in the base directory.

@@ -64,14 +64,19 @@
         // Current operation
         private BusinessLogicServerOperation businessLogicOperation;
 
+        // Operation type the current operation was selected for; meaningful only while
+        // businessLogicOperation is not null
+        private PacketOperEnum currOperationType;
+
         // Flag to clear actual data
         private ManualResetEvent clearFlag = new ManualResetEvent(false);
         #endregion
 
         /// <summary>
-        /// Static cache from operation type to implementing Type, shared by all sessions and locked
-        /// during lookup; only successful lookups are stored, so an operation type that matched
-        /// zero or several classes is scanned again on every request.
+        /// Static cache from operation type to implementing Type, shared by all sessions. Stored
+        /// types are read without a lock; the scan for a missing type and the store that follows it
+        /// run under a lock on this table. Only successful lookups are stored, so an operation type
+        /// that matched zero or several classes is scanned again on every request.
         /// </summary>
         private static Hashtable /*<PacketOperEnum, Type>*/ cashedTypes =
             new Hashtable();
@@ -133,22 +138,39 @@
                 // that case as well.
                 CheckDisposed();
 
-                // Only this mode can switch operation mid-session: when the packet's type maps to
-                // a different class than the current operation, the old instance is disposed and
-                // dropped so the block below builds the new one; e.g. a session running the class
-                // for type A that receives a type B packet disposes A's instance and creates B's.
-                // Proxy mode keeps one OperServerProxy for the whole session.
-                if (this.mode == SessionManagerModeEnum.eMobileDataServer)
+                Type businessLogicType = null;
+
+                // The packet's type is read at most once, and only when it can matter: proxy mode
+                // keeps one OperServerProxy for the whole session, so there it is read only for
+                // the packet that creates it.
+                if (this.businessLogicOperation == null
+                    || this.mode == SessionManagerModeEnum.eMobileDataServer)
                 {
                     PacketOperEnum operationType =
                         (PacketOperEnum)DataCommonPackParser.GetOperationType(packet).Value;
 
-                    if (this.businessLogicOperation != null
-                        && this.businessLogicOperation.GetType() != this.BusinessLogicOperType(operationType)
-                        )
+                    // A packet of the type the current operation was selected for needs no class
+                    // lookup. For any other type the class is resolved before the old instance is
+                    // touched, so a failed lookup leaves the session with the operation it had.
+                    if (this.businessLogicOperation == null
+                        || this.currOperationType != operationType)
                     {
-                        this.businessLogicOperation.Dispose();
-                        this.businessLogicOperation = null;
+                        businessLogicType = this.BusinessLogicOperType(operationType);
+
+                        // When a different class is needed, the old instance is disposed and
+                        // dropped so the block below builds the new one; e.g. a session running
+                        // the class for type A that receives a type B packet disposes A's
+                        // instance and creates B's.
+                        if (this.businessLogicOperation != null
+                            && this.businessLogicOperation.GetType() != businessLogicType)
+                        {
+                            this.businessLogicOperation.Dispose();
+                            this.businessLogicOperation = null;
+                        }
+
+                        // Recorded before the new instance exists, which is safe because a null
+                        // operation always leads back here on the next packet.
+                        this.currOperationType = operationType;
                     }                    
                 }                
 
@@ -157,12 +179,6 @@
                 // parameterless constructor.
                 if (this.businessLogicOperation == null)
                 {
-                    PacketOperEnum operationType =
-                        (PacketOperEnum)DataCommonPackParser.GetOperationType(packet).Value;
-
-                    Type businessLogicType =
-                        this.BusinessLogicOperType(operationType);
-          
                     this.businessLogicOperation =
                         (BusinessLogicServerOperation)Activator.CreateInstance(businessLogicType);
 
@@ -408,13 +424,25 @@
 
         private Type BusLogicOperTypeMobDataSrvMode(PacketOperEnum operationType)
         {
+            // Boxed once and used for every access to the table below.
+            object operationKey = operationType;
+
+            // Hashtable supports many readers beside a single writer, and the only store is made
+            // under the lock below, so a known type is returned without waiting for a scan.
+            Type knownType = (Type)cashedTypes[operationKey];
+            if (knownType != null)
+            {
+                return knownType;
+            }
+
             // The whole scan runs under the lock, so concurrent sessions asking for uncached types
-            // wait, and later callers get the cached result without loading any assemblies.
+            // wait; the second look finds a type that another session stored in the meantime.
             lock (cashedTypes)
             {
-                if (cashedTypes.ContainsKey(operationType))
-                {
-                    return (Type)cashedTypes[operationType];
+                knownType = (Type)cashedTypes[operationKey];
+                if (knownType != null)
+                {
+                    return knownType;
                 }
                 
                 List<Type> types = new List<Type>();
@@ -477,7 +505,7 @@
                         CultureStrings.FoundMultipleOperations, operationType));
                 }
 
-                cashedTypes[operationType] = types[0];
+                cashedTypes[operationKey] = types[0];
                 return types[0];
             }
 
